The position, rotation and transform tween tests in the UI test harness do not advance by a dependable step. A position or rotation event that arrives while the previous tween is playing measures from a halfway value, so the target ends up short. The rotation tests also lose the direction and tilt of the existing rotation, and the transform test counts a rotated parent twice. Each position event should move the target a full 100 units, and each rotation a further 90 degrees about z with tilt kept. Otherwise a faulty tween cannot be told from a faulty test.

These handlers exist so that someone can fire an event and judge a tween by eye. That only works if the destination handed to the tween is predictable. In the position, rotation and transform tests it is not, and the cause sits in how each handler computes its destination, not in the tween it starts.

The position handler reads testTarget.transform.localPosition, adds 100 to x and sends the target there over 0.5 seconds. That is fine from rest. If a second event comes while the first slide is running, the live position is somewhere between start and end. Say the target starts at x 0 and the second event arrives when it has reached x 40. The present lines ask for 140, although two steps of 100 should end at 200. The result depends on how quickly the user clicks.

The rotation handler has the same weakness, plus a second one. It calls ToAngleAxis, keeps the angle and throws the axis away, then builds a new rotation of angle plus 90 about Vector3.forward. The axis carries the sign of the turn, so a rotation made as minus 30 degrees about z comes back as 30 degrees about the opposite axis. The present lines turn that into 120, where a quarter turn from minus 30 should give 60. A 30-degree tilt about x also becomes 120 degrees about z, and the tilt vanishes; the existing comment even spells this out.

The transform test repeats that angle arithmetic on the harness's own transform and mixes spaces as well. It reads this.transform.rotation, which is a world rotation, and assigns the result to trans.localRotation. With a parent turned 90 degrees about z and a local rotation of zero, the world angle is 90, so the local rotation is set to 180. The parent's turn has been counted once in the reading and again by the hierarchy.

For the turn itself I compose quaternions instead of repairing the angle. Multiplying a 90-degree turn about Vector3.forward by the existing local rotation keeps everything that was there and adds exactly one quarter turn. Minus 30 becomes 60, and a tilt about x survives. Multiplying the axis back in by hand would only rebuild what the quaternion already holds. I put the new turn on the left so that it happens about the parent's z axis, which suits a flat UI better than the target's own, possibly tilted, z axis. Both handlers share one small helper, quarterTurn, so they cannot drift apart again.

Both readings become local. In the transform test this follows directly from the assignment to localRotation, and the turned-parent example now goes from 0 to 90. For the rotation test, the false passed as the last argument of TweenRotation.Begin probably means that the tween does not work in world space, so a local destination is what it should receive. That is worth confirming against the tween. For a target whose parents are not rotated, world and local agree, so the choice makes no difference there.

For overlapping steps, I remember where the last step was going. Each of the two handlers records its target, its goal and a time until which that goal stands in for the live value. In the earlier example the second event starts from the stored 100 and asks for 200, whether it arrives at x 40 or x 90. A rotation event at 45 degrees on the way to 90 now asks for 180, where the present lines ask for 135.

Ignoring events while a tween plays would also give tidy destinations, but it would drop clicks, and seeing how a tween behaves when it is restarted is useful in a harness. Asking the tween component whether it is running would be more direct, but it would lean on members that these handlers do not use today. A time comparison needs only Time.time.

The hold lasts 0.6 seconds, not 0.5. A tween may finish a frame after its nominal end, and an event in exactly that frame would otherwise read a value slightly short of the goal. Holding a little longer costs nothing while the target rests at its goal, because the stored and live values are then the same. Time.time also behaves under a pause: the hold simply stays in force, and the goal is still the right base.

The recorded target matters because testTarget is a public field and can be changed between events. The hold applies only when the recorded object is the current testTarget, so a new target always starts from its own position or rotation. Some limits remain. If something else moves the target within the hold, including another of the tween tests, the next step still uses the stored goal. If the target is deactivated halfway for longer than that, the next step starts from wherever it stopped. Both seem acceptable for a manual harness.

The transform test needs no hold. It writes the new position, rotation and scale straight to the harness's transform, and the target is what gets tweened towards it. Its 50-unit move and its scale toggle stay as they are. Callers should notice nothing in the code: the handlers keep their signatures, and the existing widget test only adds the component and sets testTarget and testSelectID.

A test should subclass the harness, since the handlers are protected. It should fire the position handler twice without waiting and expect x to settle at 200 from 0. For rotation, it should start at minus 30 about z and expect 60, then start with a tilt about x and expect the tilt to remain. For the transform test, a parent at 90 and a local rotation of 0 should give a local 90. Rotations are best compared with Quaternion.Angle and a small tolerance, because one orientation has two quaternion forms.

@@ -2,7 +2,9 @@
  * Test harness for UI components. Each protected handler takes an event argument, returns when
  * testTarget is null, and otherwise drives one component or tween on the target. The handlers use
  * testSelectID and testComponentName set in the Inspector. myAwake adds an event trigger and binds
- * only onShaderClickHandle to PointerClick. The first instance to start becomes the static s_root.
+ * only onShaderClickHandle to PointerClick. The position and rotation tests advance the target by
+ * one full step per event, even while the step before is still playing. The first instance to
+ * start becomes the static s_root.
  * When a SandyTextLink sits on the same object, its link clicks are logged while this component is
  * enabled.
  */
@@ -18,6 +20,21 @@
 	public static SandyTest_ugui s_root;
 	public GameObject testTarget = null;
 	SandyTextLink _text;
+
+	// Seconds for which a step counts as still playing. It is a little longer than the 0.5 second
+	// tweens, so the frame in which a tween finishes is covered too.
+	const float STEP_HOLD_TIME = 0.6f;
+
+	// The latest position step: its target, the local position it ends at, and the time until
+	// which that end is used in place of the target's own position.
+	GameObject _positionTarget;
+	Vector3 _positionGoal;
+	float _positionHoldEnd;
+
+	// The same for the latest rotation step, with a local rotation.
+	GameObject _rotationTarget;
+	Quaternion _rotationGoal;
+	float _rotationHoldEnd;
 
 	/// <summary>
 	/// Its meaning depends on the handler: a selected index for the container tests, or an effect
@@ -69,6 +86,21 @@
 		Debug.Log("点击了 " + hrefName);
 	}
 
+	/// <summary>
+	/// True while a step sent to stepTarget may still be playing on the current testTarget.
+	/// </summary>
+	bool isStepPlaying(GameObject stepTarget, float holdEnd) {
+		return stepTarget == testTarget && Time.time < holdEnd;
+	}
+
+	/// <summary>
+	/// Turns a local rotation a further 90 degrees about the z axis of its parent. Any tilt about
+	/// x or y is kept.
+	/// </summary>
+	Quaternion quarterTurn(Quaternion localRotation) {
+		return Quaternion.AngleAxis(90, Vector3.forward) * localRotation;
+	}
+
 	/*实例代码*/
 	protected void onTestClickHandle(BaseEventData arg0) {
 		if(testTarget == null) {
@@ -115,9 +147,17 @@
 			return;
 		}
 
+		// The target slides 100 units right over 0.5 seconds. The slide is measured from where the
+		// target rests, so while an earlier slide is playing it starts from the end of that one.
 		Vector3 newPos = testTarget.transform.localPosition;
-		// The target slides 100 units right of its current local position over 0.5 seconds.
+		if(isStepPlaying(_positionTarget, _positionHoldEnd)) {
+			newPos = _positionGoal;
+		}
 		newPos.x += 100;
+		_positionTarget = testTarget;
+		_positionGoal = newPos;
+		_positionHoldEnd = Time.time + STEP_HOLD_TIME;
+
 		TweenPosition temp = TweenPosition.Begin(testTarget, 0.5f, newPos);
 		temp.PlayForward();
 	}
@@ -127,14 +167,16 @@
 			return;
 		}
 
-		Quaternion oldQua = testTarget.transform.rotation;
-		float angle = 0;
-		Vector3 axis = new Vector3();
-		// Only the angle is kept. The new rotation is that angle plus 90 about z, so a 30-degree
-		// turn about any axis becomes 120 degrees about z.
-		oldQua.ToAngleAxis(out angle,out axis);
-
-		Quaternion newQua = Quaternion.AngleAxis(angle + 90, Vector3.forward);
+		// The target turns 90 degrees about its parent's z axis and keeps any tilt. As with the
+		// position test, a turn that is still playing counts as finished.
+		Quaternion newQua = testTarget.transform.localRotation;
+		if(isStepPlaying(_rotationTarget, _rotationHoldEnd)) {
+			newQua = _rotationGoal;
+		}
+		newQua = quarterTurn(newQua);
+		_rotationTarget = testTarget;
+		_rotationGoal = newQua;
+		_rotationHoldEnd = Time.time + STEP_HOLD_TIME;
 
 		TweenRotation temp = TweenRotation.Begin(testTarget, 0.5f, newQua, false);
 		temp.PlayForward();
@@ -166,12 +208,9 @@
 		Transform trans = this.transform;
 		trans.localPosition = new Vector3(trans.localPosition.x + 50, trans.localPosition.y, trans.localPosition.z);
 		//rotation update
-		Quaternion oldQua = this.transform.rotation;
-		float angle = 0;
-		Vector3 axis = new Vector3();
-		oldQua.ToAngleAxis(out angle,out axis);
-		Quaternion newQua = Quaternion.AngleAxis(angle + 90, Vector3.forward);
-		trans.localRotation = newQua;
+		// The rotation read and the rotation written are both local, so a turned parent does not
+		// count twice.
+		trans.localRotation = quarterTurn(trans.localRotation);
 		//update scale
 		Vector3 newScale = trans.localScale;
 		if(newScale.x == 1) {
